Paying an order over RPC answers "success" at once and then pays in a detached task. The terminal never learns whether that payment went through, is still waiting behind an earlier request, or failed validation. Only the plugin log shows it. The terminal needs a way to ask, for an order and the idempotency key it paid with, what happened: still in progress, paid (fully or partially), or failed and why. Without this the cashier cannot tell a slow payment from a failed one. The plugin should expose this as a `GetPaymentStatus` RPC call.

Today `PayOrder` calls `ProcessPayRequestInSeparateThread` without awaiting it and returns `Task.FromResult(DefaultResponse)`, that is, the text "success". The comment there says so plainly: the outcome is only logged or cached and never returned to the caller. The detached task walks through several stages. First it drops a repeat of a running request, then it waits for any earlier request on the same order. Then it validates, registers the tables in `CurrentlyPayingOrderCache` and pays fully or partially. On any exception the catch adds the order to `OrderWithPaidErrorCache` and calls `ExceptionHelper.Handle(e)`. None of those stages leaves anything a caller could read back by idempotency key. `OrderWithPaidErrorCache` only says "this order failed once", and the next request that finds no running payment clears even that.

So the real gap is a per-request record of progress and outcome, kept in this class next to the code that drives the payment. I will keep it in a static `ConcurrentDictionary` keyed by the order id plus the idempotency key. It must be static because callers may create a new `RpcMethods` for every call, and the detached payment task outlives the instance that started it. Each entry is an immutable `PayRequestStatus`. It holds the order id, the key, a `PayRequestState`, whether the payment is partial, the error text, when it was accepted and when it finished. Updates replace the whole value through `AddOrUpdate`, so a reader never sees a half-written entry.

I considered deriving the answer from the caches that already exist. `CurrentlyPayingOrderCache.Exists(orderId, key)` tells "running" from "not running", but it cannot tell a finished payment from a failed one or from one that never arrived. `OrderWithPaidErrorCache` is per order, not per request, and it is cleared by later requests. Widening those shared caches would touch code elsewhere and change what `GetTableOrders` relies on. A separate record owned by this file is cleaner.

These are the states, in order. `Accepted` is recorded in `PayOrder` before the task starts, so a status query right after the "success" reply already finds the request. `Waiting` is set once the repeat check passes and before `WaitIfOrderProcessingByPreviousRequest`. `Paying` is set inside the worker right after `CurrentlyPayingOrderCache.Add`, and it carries the partial flag. `Paid` or `Failed` comes at the end, and `Failed` carries `e.Message`. `Unknown` is only ever built for a query that finds nothing.

The order of the final step matters. If `Paid` were recorded before `CurrentlyPayingOrderCache.Remove`, a caller could see it and send the same key again while the cache entry still existed. `PayOrder` would then reset the record to `Accepted`, and the detached task would take the request for a repeat and return early. The record would stay at `Accepted` for good. So the try block only sets a local `paid` flag and the catch only stores `failureMessage`. The final state is written after the removal, on the line that already runs on both paths because the catch does not rethrow.

Repeats need care as well. When a request with the same key is still running, the existing check returns early and skips the removal at the end. With this work it also skips the final state, so the running request's record stays untouched. `RegisterPayRequest` in `PayOrder` therefore keeps an existing entry that has not finished, and replaces it only when it is `Paid` or `Failed`. In that case the request really runs again, since the cache entry is gone. The comment above the early `return` has to mention the final state too, and the summary of `ProcessPayRequestInSeparateThread` has to list the new last step.

One race stays as it is. Two requests with the same key can arrive before the first one reaches `CurrentlyPayingOrderCache.Add`, for example while it waits behind an earlier request. The present check does not catch that, so both run, and both now update the same record. That matches what actually happens to the order, and fixing the duplicate detection itself is a separate matter.

The record must not grow without bound. The cheapest place to prune is `RegisterPayRequest`, since new entries appear only there. It drops entries whose `FinishedAt` is older than a retention of one hour. Entries still in progress are never pruned. The removal goes through `ICollection<KeyValuePair<…>>.Remove`, which removes only when the stored value is still the same object. So an entry that a concurrent `PayOrder` has just replaced is not thrown away by mistake. Since pruning only happens when new requests come in, an entry may outlive the hour until the next payment. The query comment says "dropped after", not "older than".

The query signature needs thought. Every RPC method here takes the message's own `idempotencyKey`, and the status query is a new message with a new key. So the pay request's key must come as a separate argument, `payIdempotencyKey`, and the trailing `idempotencyKey` is accepted but not read, just as in `GetHalls`. When `payIdempotencyKey` is null or empty, the query returns the latest request accepted for the order, ordered by `AcceptedAt`. A terminal that lost the key can still ask about the order. One side effect is that a payment sent with an empty key can only be found this way, which seems acceptable.

For the partial flag I call `PayRequestHelper.IsPartiallyPaidRequest(details)` once inside the worker and reuse the result for both the state and the branch. I did not call it in `PayOrder`, because `details` is null in some callers. Calling it on the request thread could turn a helper exception into a failed RPC reply, whereas today such a failure stays inside the detached task.

Take an example. `PayOrder(id, Cash(120), null, "pay-31")` still replies "success" right away, exactly as now. Today, a moment later, nothing can be asked. With the new code, `GetPaymentStatus(id, "pay-31", "q-1")` returns `Accepted` or `Waiting` at first, then `Paying` with `IsPartial` false, and finally `Paid` with `FinishedAt` set. Suppose instead `OrderValidation.ThrowIfNotValidToProcess` throws. Today the order only lands in `OrderWithPaidErrorCache`. Now the same query ends at `Failed`, with `Error` holding that exception's message. A query for a key that was never sent, such as "nope", returns `Unknown` with null timestamps.

`PayRequestStatus` and `PayRequestState` live in this file, in the `Rpc` namespace, since this change may touch nothing else. Types in the enclosing namespace win over ones imported by `using`, so they cannot clash with `Rpc.Models`. The header comment and the `PayOrder` comment become partly false and are reworded. The only new import is `System.Collections.Concurrent`. The dispatcher in `RpcService` still has to map the new method name to `GetPaymentStatus`. Nothing about `PayOrder`'s reply, `GetTableOrders` or the existing caches changes.

Tests should pin down several things. A full payment ends as `Paid` with `IsPartial` false. A resend with the same key while the first one is paying leaves the first record at `Paying` and then `Paid`, not `Accepted`. A validation failure ends as `Failed` with the message. An unknown key gives `Unknown`. Resending a key after `Paid` starts again at `Accepted`. A query without a key returns the latest request for the order.

@@ -5,9 +5,13 @@
  * CurrentlyPayingOrderCache under the request's idempotency key, pays it in full or in part, and
  * then removes the entry. GetTableOrders reads the same cache, so while a table's order is being
  * paid only that order is returned. A failed payment is marked in OrderWithPaidErrorCache, and the
- * next request that finds no running payment for the order clears the mark.
+ * next request that finds no running payment for the order clears the mark. Every accepted pay
+ * request also keeps its state by order id and idempotency key (accepted, waiting, paying, paid or
+ * failed with the error text), so GetPaymentStatus can tell the caller how the payment ended;
+ * finished states are dropped some time after they end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +46,18 @@
         /// </summary>
         private const int StreetCreationDelay = 1500;
         /// <summary>
+        /// How long the state of a finished pay request is kept for GetPaymentStatus. Older
+        /// finished entries are dropped when the next pay request is accepted.
+        /// </summary>
+        private static readonly TimeSpan PayRequestStatusRetention = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The state of every pay request accepted by this process, keyed by order id and
+        /// idempotency key. It is static because callers may create a new RpcMethods for each
+        /// call, while the detached payment tasks outlive them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PayRequestStatus> _payRequestStatuses =
+            new ConcurrentDictionary<string, PayRequestStatus>();
+        /// <summary>
         /// Flattens the active tables of every restaurant section into one list, pairing each table
         /// with its section id and name. Inactive tables are skipped, and the idempotency key is
         /// not read.
@@ -212,19 +228,57 @@
         public Task<string> PayOrder(Guid orderId, PaymentInfo paymentInfo, PayDetails details, string idempotencyKey)
         {
             // The payment task is started but not awaited. The reply goes out at once, and the
-            // outcome of the payment is only logged or cached, never returned to this caller.
+            // outcome of the payment is not returned to this caller. It is logged, cached and kept
+            // as the request's state, which GetPaymentStatus reports. The request is registered
+            // before the task starts, so a status query right after the reply already finds it.
+            RegisterPayRequest(orderId, idempotencyKey);
             ProcessPayRequestInSeparateThread(orderId, paymentInfo,details,idempotencyKey);
             return Task.FromResult(DefaultResponse);
         }
 
         /// <summary>
+        /// Returns the state of a pay request. payIdempotencyKey is the key the PayOrder request
+        /// was sent with; when it is null or empty, the latest request accepted for the order is
+        /// returned. Like GetHalls, the idempotency key of this request is not read.
+        /// </summary>
+        public PayRequestStatus GetPaymentStatus(Guid orderId, string payIdempotencyKey, string idempotencyKey)
+        {
+            _log.StartMethod();
+            PayRequestStatus status;
+
+            if (string.IsNullOrEmpty(payIdempotencyKey))
+            {
+                status = _payRequestStatuses.Values
+                    .Where(s => s.OrderId == orderId)
+                    .OrderByDescending(s => s.AcceptedAt)
+                    .FirstOrDefault();
+            }
+            else
+            {
+                _payRequestStatuses.TryGetValue(GetPayRequestKey(orderId, payIdempotencyKey), out status);
+            }
+
+            // A request this process never accepted, or one already dropped after
+            // PayRequestStatusRetention, is reported as unknown.
+            if (status == null)
+                status = new PayRequestStatus(orderId, payIdempotencyKey, PayRequestState.Unknown, false, null, null, null);
+
+            _log.FinishMethod();
+            return status;
+        }
+
+        /// <summary>
         /// Runs its steps in this order: reject a duplicate of a running request, wait for any
-        /// earlier request on the same order, validate, mark the order as paying, pay, and finally
-        /// remove the mark.
+        /// earlier request on the same order, validate, mark the order as paying, pay, remove the
+        /// mark, and finally record whether the request was paid or failed.
         /// </summary>
         private async Task ProcessPayRequestInSeparateThread(Guid orderId, PaymentInfo paymentInfo, PayDetails details, string idempotencyKey)
         {
             _log.StartMethod();
+            // Set when the payment goes through, or to the error text when it fails. Both are read
+            // after the cache entry is removed to record the final state of the request.
+            var paid = false;
+            string failureMessage = null;
             try
             {
                 var logger = new PluginLogger();
@@ -243,10 +297,13 @@
                 {
                     _log.DebugError("CurrentlyPayingOrderCache.Exists");
                     logger.LogError(string.Format(Language.ERepeatedPayOrderRequest, orderId, order.Number));
-                    // Returning here skips the removal at the end, so the cache entry of the
-                    // request that is already running stays in place.
+                    // Returning here skips the removal and the final state at the end, so the
+                    // cache entry and the recorded state of the request that is already running
+                    // stay in place.
                     return;
                 }
+
+                SetPayRequestState(orderId, idempotencyKey, PayRequestState.Waiting);
 
                 // Waits until a payment of this order started by an earlier request has finished.
                 await PayRequestHelper.WaitIfOrderProcessingByPreviousRequest(order, logger);
@@ -262,7 +319,10 @@
                     // this order for those tables until the entry is removed.
                     CurrentlyPayingOrderCache.Add(orderId, tableIds, idempotencyKey);
 
-                    if (PayRequestHelper.IsPartiallyPaidRequest(details))
+                    var isPartial = PayRequestHelper.IsPartiallyPaidRequest(details);
+                    SetPayRequestState(orderId, idempotencyKey, PayRequestState.Paying, isPartial);
+
+                    if (isPartial)
                     {
                         logger.LogInfo(
                             $"Paying order id '{order.Id}' number '{order.Number}' partially...", "", true);
@@ -289,6 +349,8 @@
                             $"Order id '{order.Id}' number '{order.Number}' paid fully.", "", true);
                     }
                 });
+
+                paid = true;
             }
             catch (Exception e)
             {
@@ -296,12 +358,71 @@
                 // order.
                 OrderWithPaidErrorCache.Add(orderId);
                 ExceptionHelper.Handle(e);
+                failureMessage = e.Message;
             }
 
             // This line runs after both success and failure, because the catch does not rethrow.
             CurrentlyPayingOrderCache.Remove(orderId, idempotencyKey);
 
+            // The final state is recorded only after the cache entry is gone, so a caller that
+            // sees it and sends the same request again is not taken for a duplicate.
+            SetPayRequestState(orderId, idempotencyKey, paid ? PayRequestState.Paid : PayRequestState.Failed, null, failureMessage);
+
             _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Records a newly accepted pay request. An entry of the same request that is still in
+        /// progress is kept, because ProcessPayRequestInSeparateThread drops such a repeat without
+        /// touching it; a finished entry is replaced, since the request runs again.
+        /// </summary>
+        private static void RegisterPayRequest(Guid orderId, string idempotencyKey)
+        {
+            RemoveExpiredPayRequests();
+
+            var accepted = new PayRequestStatus(orderId, idempotencyKey, PayRequestState.Accepted, false, null, DateTime.UtcNow, null);
+
+            _payRequestStatuses.AddOrUpdate(
+                GetPayRequestKey(orderId, idempotencyKey),
+                accepted,
+                (key, existing) => existing.IsFinished ? accepted : existing);
+        }
+
+        /// <summary>
+        /// Moves a pay request to the given state. Paid and Failed also set the finish time. The
+        /// partial flag keeps its earlier value when isPartial is null.
+        /// </summary>
+        private static void SetPayRequestState(Guid orderId, string idempotencyKey, PayRequestState state, bool? isPartial = null, string error = null)
+        {
+            var now = DateTime.UtcNow;
+            var finishedAt = state == PayRequestState.Paid || state == PayRequestState.Failed ? now : (DateTime?)null;
+
+            _payRequestStatuses.AddOrUpdate(
+                GetPayRequestKey(orderId, idempotencyKey),
+                key => new PayRequestStatus(orderId, idempotencyKey, state, isPartial ?? false, error, now, finishedAt),
+                (key, existing) => new PayRequestStatus(orderId, idempotencyKey, state, isPartial ?? existing.IsPartial, error, existing.AcceptedAt ?? now, finishedAt));
+        }
+
+        /// <summary>
+        /// Drops finished pay requests that ended longer ago than PayRequestStatusRetention. An
+        /// entry replaced in the meantime is left alone, because only the same value is removed.
+        /// </summary>
+        private static void RemoveExpiredPayRequests()
+        {
+            var oldestKept = DateTime.UtcNow - PayRequestStatusRetention;
+
+            foreach (var entry in _payRequestStatuses)
+            {
+                if (entry.Value.FinishedAt.HasValue && entry.Value.FinishedAt.Value < oldestKept)
+                {
+                    ((ICollection<KeyValuePair<string, PayRequestStatus>>)_payRequestStatuses).Remove(entry);
+                }
+            }
+        }
+
+        private static string GetPayRequestKey(Guid orderId, string idempotencyKey)
+        {
+            return orderId.ToString("N") + "|" + idempotencyKey;
         }
 
         /// <summary>
@@ -377,4 +498,65 @@
             return string.Format(Language.CheckStreetSuccess, street, cityId, deliveryOrderId, result);
         }
     }
+
+    /// <summary>
+    /// The stages a pay request goes through, as reported by GetPaymentStatus.
+    /// </summary>
+    public enum PayRequestState
+    {
+        /// <summary>No request with this order id and idempotency key is known.</summary>
+        Unknown,
+        /// <summary>PayOrder replied and the payment task has started.</summary>
+        Accepted,
+        /// <summary>Waiting for an earlier request on the same order to finish.</summary>
+        Waiting,
+        /// <summary>The order is marked as paying and the payment is running.</summary>
+        Paying,
+        /// <summary>The payment went through.</summary>
+        Paid,
+        /// <summary>The payment failed; Error holds the reason.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The state of one pay request, identified by its order id and idempotency key.
+    /// </summary>
+    public class PayRequestStatus
+    {
+        public PayRequestStatus(Guid orderId, string idempotencyKey, PayRequestState state, bool isPartial, string error, DateTime? acceptedAt, DateTime? finishedAt)
+        {
+            OrderId = orderId;
+            IdempotencyKey = idempotencyKey;
+            State = state;
+            IsPartial = isPartial;
+            Error = error;
+            AcceptedAt = acceptedAt;
+            FinishedAt = finishedAt;
+        }
+
+        public Guid OrderId { get; }
+
+        public string IdempotencyKey { get; }
+
+        public PayRequestState State { get; }
+
+        /// <summary>
+        /// True when the request pays only a part of the order. It is known from the Paying state on.
+        /// </summary>
+        public bool IsPartial { get; }
+
+        public string Error { get; }
+
+        /// <summary>
+        /// The UTC time PayOrder accepted the request; null for an unknown request.
+        /// </summary>
+        public DateTime? AcceptedAt { get; }
+
+        /// <summary>
+        /// The UTC time the request was paid or failed; null while it is still in progress.
+        /// </summary>
+        public DateTime? FinishedAt { get; }
+
+        public bool IsFinished => FinishedAt.HasValue;
+    }
 }
